Sorting the colour, language and text grids by a column leaves rows with the same value in that column in no defined order. Texts sharing a Value, or colours sharing a primary colour, can land anywhere within their group, so related entries are hard to find.

Rows that tie on the sorted column should be ordered by Name, then by Id, always ascending whichever way the column itself is sorted. An entry without a name must not make sorting by another column fail. Columns that have no comparison of their own should keep treating all rows as equal.

The three comparers for colours, languages and texts each choose one comparison from the column's SortMemberPath and return its result unchanged from IComparer.Compare. When two items hold the same value in that column, the result is 0 and nothing else is consulted. The comparer therefore tells the sort that the two rows are interchangeable, even when their names differ.

That matters because the sort behind the grid is probably one of the standard .NET list sorts, which do not promise to keep equal elements in their earlier order. Whether the base control uses one of those still has to be checked, but the weakness does not depend on it. Even a stable sort would only keep whatever order the rows happened to have before, which tells the person reading the grid nothing.

Ties are ordinary data here. Many texts can reasonably share a Value, since short captions repeat across an application. Several colours can share a PrimaryColor or a SecondaryColor, and those are compared by their string form, so identical colours always give 0. Languages are less likely to collide, but two with the same Name are compared as equal in the same way.

Take two texts whose Value is "OK", one named "ButtonOk" with Id 7 and one named "AlarmOk" with Id 3, and sort by Value. Today the comparison of the two values gives 0, multiplying by dir still gives 0, and Compare returns 0. Under the new code the first result is also 0, so the names are compared, "AlarmOk" sorts before "ButtonOk", and the pair has a definite order.

A second example is two languages both named "English" with Ids 9 and 4, sorted by Name in descending order. At present they are equal. With the new rule the column comparison is 0, the name comparison in the tie rule is 0 as well, and the ids decide, so Id 4 comes before Id 9. Sorting by Name in ascending order gives the same order for that pair.

I keep the tie order ascending in both directions on purpose. The arrow on the header describes the clicked column, and only that column should turn around when it is clicked again. Inside a group of equal values the reader is scanning names, and names running from A to Z are easier to scan than a list that reverses along with the group. Multiplying the tie result by dir would be just as easy, but it would make the names inside each group flip for no benefit.

Name comes first and Id second because all three item types offer both, and Name is what a person recognises. Id is there to settle duplicate names. It is probably unique within a collection, in which case every pair of distinct rows ends up with a fixed order. If two items share both Name and Id, the result is still 0, which is honest, because the tie rule has no difference left to sort by.

One alternative is to append the extra comparison to every case of each switch. That would repeat the same expression many times, and a column added later could easily miss it. Another is to derive the three comparers from a common generic base class, but each has its own public nested ComparerDelegate, and reshaping public types is more than this need justifies. A second delegate field per class, with the shared rule in one small static helper, leaves the existing column comparisons exactly as they are.

The helper takes the two names and the two ids rather than the items. I do not know of a common interface across colours, languages and texts that I could safely rely on, and passing values avoids the question. With generic parameters the helper does not fix the types of Name or Id either, and the compiler infers them at each use. It is internal, because only the comparers need it.

Null needs care. The column comparisons call CompareTo directly on the property, as in a.Name.CompareTo(b.Name), and that throws when a.Name is null. If I reused that form for ties, a text with a null Name that sorts without trouble by Value today would start to throw as soon as its Value matched another one. Comparer<T>.Default accepts null and places it before any other value, so the tie rule cannot introduce that failure. For strings it goes through the string's own CompareTo, so names are ordered by the same rules as in the Name column. Sorting by the Name column itself keeps its present handling of null, which is a separate matter.

The default branch needs explicit treatment. A path with no comparison of its own gives 0 for every pair, meaning the column imposes no order at all. If the tie rule ran there too, clicking such a column would quietly sort by Name, which nobody asked for and which would contradict the header. So the default branch points the tie rule at the same always-zero comparison, and every pair still comes out equal.

Callers do not need to change. The colour and text views construct ColorComparer and TextComparer from a column alone, and the constructors keep that signature. The toggling of the sort direction is untouched, and an unequal pair still returns exactly what the column comparison returns. Compare now keeps the two cast items in locals so both comparisons can use them, and the casts still happen on every call, so an item of the wrong type is rejected as before. The cost is one extra check for unequal pairs and one or two more comparisons for tied ones, which is small beside the string conversions the colour columns already do.

The file's opening comment describes what the comparers do, so it should mention the tie order, and the comment on the colour comparer's Compare method should say when the second comparison runs. The generic comparer also needs the System.Collections.Generic namespace, which joins the non-generic one already imported.

A test should build a DataGridColumn with a given SortMemberPath, create a comparer from it, and call it through IComparer with simple stand-in items. It should pin down that tied values order by Name and then Id, that this order is the same when the column is descending, and that swapping the arguments reverses the sign. It should also cover a null Name on a tied pair sorted by Value, an unequal pair that ignores the names completely, and an unknown path that returns 0 for two items with different names. Those cases cover the new rule as well as the places where it must stay out of the way.

@@ -5,9 +5,13 @@
  * LanguageComparer through CreateComparer, reads languages from the attached project, and clears
  * enableEditorCopyPaste while a template or text cell is being edited. Its add and delete buttons
  * call into the language collection and the base class's selection handling.
+ *
+ * Items with equal values in the sorted column are ordered by Name and then by Id, ascending in
+ * both sort directions, so that every group of equal values has a predictable order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +19,31 @@
 namespace FENRATRA.Talnedor.UI.WPF
 {
     /// <summary>
+    /// Orders items that hold the same value in the sorted column. Shared by the column comparers
+    /// below, so that colors, languages and texts all follow the same rule.
+    /// </summary>
+    internal static class SortTie
+    {
+        /// <summary>
+        /// Compares by name, and by id when the names are equal as well. The result is always
+        /// ascending; callers must not multiply it by the direction of the sorted column.
+        /// </summary>
+        /// <param name="nameA">Name of the first item, may be null</param>
+        /// <param name="nameB">Name of the second item, may be null</param>
+        /// <param name="idA">Id of the first item</param>
+        /// <param name="idB">Id of the second item</param>
+        /// <returns>Negative, zero or positive, as for IComparer.Compare</returns>
+        public static int Resolve<TName, TId>(TName nameA, TName nameB, TId idA, TId idB)
+        {
+            // The default comparer accepts null and puts it first. Calling CompareTo on the name
+            // would throw for an unnamed item, even when another column is being sorted.
+            int result = Comparer<TName>.Default.Compare(nameA, nameB);
+            if (result != 0) return result;
+            return Comparer<TId>.Default.Compare(idA, idB);
+        }
+    }
+
+    /// <summary>
     /// Column
     /// </summary>
     public class ColorComparer : IComparer
@@ -29,6 +58,11 @@
         /// null once the object is built.
         /// </summary>
         private ComparerDelegate comparer = null;
+        /// <summary>
+        /// Decides between two colors that are equal in the sorted column. It does not depend on
+        /// the sort direction, so names stay ascending inside a group of equal values.
+        /// </summary>
+        private ComparerDelegate tieBreaker = (IResourceColor a, IResourceColor b) => SortTie.Resolve(a.Name, b.Name, a.Id, b.Id);
         public ColorComparer(DataGridColumn column)
         {
             // Toggles direction: a column with no sort yet (null) or Descending becomes Ascending,
@@ -52,15 +86,25 @@
                 // Colors are ordered by their string form, not by channel values.
                 case "PrimaryColor": comparer = (IResourceColor a, IResourceColor b) => a.PrimaryColor.ToString().CompareTo(b.PrimaryColor.ToString()) * dir; break;
                 case "SecondaryColor": comparer = (IResourceColor a, IResourceColor b) => a.SecondaryColor.ToString().CompareTo(b.SecondaryColor.ToString()) * dir; break;
-                default: comparer = (IResourceColor a, IResourceColor b) => 0; break;
-            }
-        }
-        /// <summary>
+                default:
+                    comparer = (IResourceColor a, IResourceColor b) => 0;
+                    // A column without a comparison imposes no order, so ties stay ties.
+                    tieBreaker = comparer;
+                    break;
+            }
+        }
+        /// <summary>
+        /// The tie breaker runs only when the sorted column finds both items equal.
         /// Casts throw InvalidCastException if the grid holds items of another type.
         /// </summary>
         int IComparer.Compare(object X, object Y)
         {
-            return comparer.Invoke((IResourceColor)X, (IResourceColor)Y);
+            IResourceColor a = (IResourceColor)X;
+            IResourceColor b = (IResourceColor)Y;
+
+            int result = comparer.Invoke(a, b);
+            if (result != 0) return result;
+            return tieBreaker.Invoke(a, b);
         }
     }
     /// <summary>
@@ -70,6 +114,10 @@
     {
         public delegate int ComparerDelegate(ILanguage arg1, ILanguage arg2);
         private ComparerDelegate comparer = null;
+        /// <summary>
+        /// Decides between two languages that are equal in the sorted column, always ascending.
+        /// </summary>
+        private ComparerDelegate tieBreaker = (ILanguage a, ILanguage b) => SortTie.Resolve(a.Name, b.Name, a.Id, b.Id);
         public LanguageComparer(DataGridColumn column)
         {
             ListSortDirection sortDirection = (column.SortDirection != ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
@@ -80,12 +128,24 @@
             {
                 case "Id": comparer = (ILanguage a, ILanguage b) => a.Id.CompareTo(b.Id) * dir; break;
                 case "Name": comparer = (ILanguage a, ILanguage b) => a.Name.CompareTo(b.Name) * dir; break;
-                default: comparer = (ILanguage a, ILanguage b) => 0; break;
-            }
-        }
+                default:
+                    comparer = (ILanguage a, ILanguage b) => 0;
+                    // A column without a comparison imposes no order, so ties stay ties.
+                    tieBreaker = comparer;
+                    break;
+            }
+        }
+        /// <summary>
+        /// The tie breaker runs only when the sorted column finds both items equal.
+        /// </summary>
         int IComparer.Compare(object X, object Y)
         {
-            return comparer.Invoke((ILanguage)X, (ILanguage)Y);
+            ILanguage a = (ILanguage)X;
+            ILanguage b = (ILanguage)Y;
+
+            int result = comparer.Invoke(a, b);
+            if (result != 0) return result;
+            return tieBreaker.Invoke(a, b);
         }
     }
     /// <summary>
@@ -95,6 +155,11 @@
     {
         public delegate int ComparerDelegate(IResourceText arg1, IResourceText arg2);
         private ComparerDelegate comparer = null;
+        /// <summary>
+        /// Decides between two texts that are equal in the sorted column, always ascending. Short
+        /// captions often share a Value, so this is what orders them within their group.
+        /// </summary>
+        private ComparerDelegate tieBreaker = (IResourceText a, IResourceText b) => SortTie.Resolve(a.Name, b.Name, a.Id, b.Id);
         public TextComparer(DataGridColumn column)
         {
             ListSortDirection sortDirection = (column.SortDirection != ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
@@ -107,12 +172,24 @@
                 case "Name": comparer = (IResourceText a, IResourceText b) => a.Name.CompareTo(b.Name) * dir; break;
                 case "Key": comparer = (IResourceText a, IResourceText b) => a.Key.CompareTo(b.Key) * dir; break;
                 case "Value": comparer = (IResourceText a, IResourceText b) => a.Value.CompareTo(b.Value) * dir; break;
-                default: comparer = (IResourceText a, IResourceText b) => 0; break;
-            }
-        }
+                default:
+                    comparer = (IResourceText a, IResourceText b) => 0;
+                    // A column without a comparison imposes no order, so ties stay ties.
+                    tieBreaker = comparer;
+                    break;
+            }
+        }
+        /// <summary>
+        /// The tie breaker runs only when the sorted column finds both items equal.
+        /// </summary>
         int IComparer.Compare(object X, object Y)
         {
-            return comparer.Invoke((IResourceText)X, (IResourceText)Y);
+            IResourceText a = (IResourceText)X;
+            IResourceText b = (IResourceText)Y;
+
+            int result = comparer.Invoke(a, b);
+            if (result != 0) return result;
+            return tieBreaker.Invoke(a, b);
         }
     }
 
